The ready-made load requests for UI resources and plain bundles fix both priority and caching. A caller who wants an uncached bundle has to take the preset and then overwrite a field, and one who needs another priority must overwrite that too or spell out the whole request. Let callers choose priority and caching when they ask for either preset, with today's values when they say nothing. Also offer a ready-made bundle request for something another request depends on: it should take that request's priority and always be cached. Existing calls must behave as they do now.

Both factory methods accept a path, a callback and an untyped value, and decide everything else themselves. UINormalLoadParam passes LoadPriority.High and a direct load, and ABLoadParam passes LoadPriority.Normal, RICT_AB and a non-direct load. Neither passes anything for caching, so both results are cached, as their comments say. That is fine for the common case, but the two settings a caller most plausibly wants to vary, how urgent the load is and whether the result is kept, are exactly the ones that cannot be given.

The need is real in the program. UIResMgr calls ABLoadParam and on the next line sets isNeedCache to false, so the request briefly exists with a setting nobody wanted. BasicResLoad builds a bundle request for a dependency by writing out the full constructor call, because the preset has no way to accept loadParam.loadPrior. Both settings matter downstream: LoadTaskBatch tests isNeedCache and picks its queue by loadPrior.

I add two optional parameters at the end of each factory, one for priority and one for caching, and forward them to the constructor. The defaults are what each preset uses today: High for UI, Normal for bundles, and true for caching in both. The alternative would be separate factories for uncached or urgent variants, but with two independent settings that multiplies names quickly. Chained setters would be another route, yet they keep the shape of create first, correct afterwards. I leave the direct-load flag and the content type fixed, because those are what make a preset a UI load or a bundle load; someone who wants to change them is really asking for a different request.

For dependencies I add ABDependLoadParam, which takes the request being served and returns a bundle request with that request's priority. It goes through ABLoadParam so the bundle combination stays written in one place. Copying the upper request wholesale would be wrong, since its callback, value and content type belong to the upper resource. I also do not carry over its caching choice: a bundle may be needed by several requests, and the dependency request that BasicResLoad builds by hand passes true there regardless of the upper one.

Take ABLoadParam("ui/panel", f, "ui/panel"). Today it yields Normal priority and isNeedCache true, and it yields the same afterwards. To get an uncached bundle, the caller now has to assign the field separately; with the new parameter, ABLoadParam("ui/panel", f, "ui/panel", needCache: false) gives Normal and false at once. For a dependency of a request whose loadPrior is High, ABLoadParam on its own gives Normal today, while ABDependLoadParam gives High, RICT_AB, not direct and cached, even if the upper request has isNeedCache false.

Existing source calls keep compiling, because the third argument is still the untyped value and the new ones come after it. A bool or a priority passed third therefore still lands in param rather than being mistaken for a setting. One thing to check is whether any code converts either factory to a delegate, since optional parameters do not take part in that conversion; I think that is unlikely. Assemblies built separately against the old signatures would need a rebuild. The header comment speaks of two factory methods, so it has to change as well.

Tests should pin the three-argument results of both presets field by field, so the defaults cannot drift. They should then vary priority and caching independently for each preset and confirm that the other fields hold still. For the dependency request, an upper request that is High, direct and uncached is the useful case: only its priority should come through, with the path, callback and value being those passed in, and the upper request itself left untouched.

@@ -3,7 +3,10 @@
  * priority, direct-load and cache flags, the completion callback and an untyped caller value. The
  * main constructor defaults to a normal-priority, cached, non-direct async resource-object load.
  * The copy constructor copies each field, so the copy shares the same callback and param
- * references. Two factory methods preset common combinations.
+ * references. The factory methods preset common combinations: a direct UI load, a plain bundle
+ * load and a bundle load made on behalf of another request. The first two let the caller choose
+ * priority and caching; the last takes its priority from the request it serves and is always
+ * cached.
  */
 using UnityEngine;
 
@@ -45,16 +48,29 @@
             param = oth.param;
             loadPrior = oth.loadPrior;
         }
-        public static LoadParam UINormalLoadParam(string rp, ResManager.LoadFinished f, object p = null)
+        public static LoadParam UINormalLoadParam(string rp, ResManager.LoadFinished f, object p = null,
+            LoadPriority pr = LoadPriority.High, bool needCache = true)
         {
-            // UI preset: high priority and direct load, with needCache left true.
-            LoadParam ret = new LoadParam(rp,f, p, LoadPriority.High, BaseResLoadType.BRLT_ABCacheLoad, RIContentType.RICT_AB_ASYNC_RESOBJ, true);
+            // UI preset: always a direct load; high priority and cached unless the caller
+            // chooses otherwise.
+            LoadParam ret = new LoadParam(rp, f, p, pr, BaseResLoadType.BRLT_ABCacheLoad,
+                RIContentType.RICT_AB_ASYNC_RESOBJ, true, needCache);
             return ret;
         }
-        public static LoadParam ABLoadParam(string rp, ResManager.LoadFinished f, object p = null)
+        public static LoadParam ABLoadParam(string rp, ResManager.LoadFinished f, object p = null,
+            LoadPriority pr = LoadPriority.Normal, bool needCache = true)
         {
-            // Plain bundle preset: normal priority, RICT_AB content, not direct, still cached.
-            LoadParam ret = new LoadParam(rp, f, p, LoadPriority.Normal, BaseResLoadType.BRLT_ABCacheLoad, RIContentType.RICT_AB, false);
+            // Plain bundle preset: always RICT_AB content and not direct; normal priority and
+            // cached unless the caller chooses otherwise.
+            LoadParam ret = new LoadParam(rp, f, p, pr, BaseResLoadType.BRLT_ABCacheLoad,
+                RIContentType.RICT_AB, false, needCache);
+            return ret;
+        }
+        public static LoadParam ABDependLoadParam(LoadParam up, string rp, ResManager.LoadFinished f, object p = null)
+        {
+            // Bundle that the request up depends on: only the priority is taken from up.
+            // It is cached even when up is not, since other requests may need the same bundle.
+            LoadParam ret = ABLoadParam(rp, f, p, up.loadPrior);
             return ret;
         }
     }
